The menu tests check that a finished save shows the completion text under Restart, but nothing covers what Restart does for such a player. Declining the question might lose the finished state, and confirming it might leave the completed episodes behind. Either fault would go unnoticed. Pin down both answers for a finished game: No keeps it as it was, and Yes really starts over from the first episode.

TheMenuOffersStartContinueRestartOrTheCompletionByProgress saves a progress with both episodes finished. It checks that the resulting menu shows "[Restart] Restart" followed by the completion line, and that it offers neither Start nor Continue. It stops there. RestartAsksFirstAndYesWipesProgressAndStartsAgain covers the question and the Yes/No answers, but only for a player in the middle of the game. That player has reached the menu through Begin and Gate. The finished player is the one case where Restart is the only way back into the game, and no test exercises the question from there.

I want two things pinned down. First, answering No from the finished menu must return to the same menu with "CompleteText: Episode complete: The Lighthouse" still on it. Today nothing would notice if No quietly dropped the completion. Second, answering Yes must forget the finished episodes, not only the points, items and quests the existing Restart test checks. Suppose the completed episodes survive. Then the game starts The Gate, but the next menu still shows the completion text and hides Continue.

The first check belongs next to the existing assertions on `won`, since it continues that same screen. I add a separate test for Yes, because it needs its own fresh state. It calls New, then Save with the same two-episode JSON, then Restart and Yes with `run: 1f`, as the other tests do to let the first story load. After that I assert "Caption: The Gate" and the pair ("episode_1", "story_1") for Player.Episode and Player.Story, the same pair the Start test checks.

To look at the menu afterwards, I use the Session Restart helper rather than the in-game Menu button. The existing test relies on that helper keeping the prefs file, so a started game counts as progress. That makes its result a fair reading of what Yes saved. The Menu button's presence on the picker screen is probably fine but less certain. With the finished save, that menu now shows "[Restart] Restart\nCompleteText: …" and no Continue. After Yes it should read "[Continue] Continue\n[Restart] Restart\n" and hold no "CompleteText" at all, the same shape the existing mid-game check expects.

One thing still has to be checked: the question must not hide the completion line for good, so that it is back once No closes the question. The Escape case in the existing Restart test suggests the question simply overlays the menu. Nothing else in the file changes, and no existing assertion is loosened.

@@ -60,6 +60,10 @@
         Assert.Contains("[Restart] Restart\nCompleteText: Episode complete: The Lighthouse\n", won);
         Assert.DoesNotContain("[Start]", won);
         Assert.DoesNotContain("[Continue]", won);
+
+        // No on the Restart question keeps the finished save, so the completion text stays.
+        Click("Restart");
+        Assert.Contains("[Restart] Restart\nCompleteText: Episode complete: The Lighthouse\n", Click("No"));
     }
 
     [Fact]
@@ -103,6 +107,25 @@
         // Yes also forgets the finished quests, and not only the points and items.
         Assert.Empty(Player.Quests.AsList());
         Assert.Empty(Items);
+    }
+
+    [Fact]
+    public void RestartAfterAFinishedGameForgetsTheEpisodesAndStartsAgain()
+    {
+        New();
+        Save(@"{""episodes"":[""episode_1"",""episode_2""]}");
+        Click("Restart");
+        // After Yes, one second lets the first story load again.
+        string screen = Click("Yes", run: 1f);
+
+        Assert.Contains("Caption: The Gate\n", screen);
+        Assert.Equal(("episode_1", "story_1"), (Player.Episode.Value, Player.Story.Value));
+
+        // Yes also forgets the finished episodes: the menu of the restarted game offers Continue
+        // again and no completion text.
+        string menu = Restart();
+        Assert.Contains("[Continue] Continue\n[Restart] Restart\n", menu);
+        Assert.DoesNotContain("CompleteText", menu);
     }
 
     [Fact]
